Purchasing has no way to ask which products need restocking. Today a caller can list, page and count products by supplier, by category or by exact column values. It cannot ask for active products whose stock plus units on order have fallen to their reorder level or below. A dynamic-where filter cannot express that comparison between columns.

We want the same set of queries for this reorder list: a count, a paged list, a full list with the most urgent products first, and a drop-down source. Each should be narrowable to one supplier, so one purchase order can be drafted at a time.

Every filter test this class builds today compares a single column with a bound parameter. The supplier and category variants use `([SupplierID] = @supplierID OR @supplierID IS NULL)` and the matching category test. `GetDynamicWhere` chains ten such tests, each an exact match or a LIKE against a parameter and each skipped when its parameter is NULL. None of them can compare one column of a row with another column of the same row. So the question a buyer actually asks, "what is running low?", cannot be put to the data layer. A caller would have to pull every row through `SelectAll` and do the arithmetic in C#, which also breaks paging and counting.

The rule I want to encode is the usual one for stock with a reorder level. A product needs reordering when what is on the shelf plus what is already on its way no longer exceeds the level at which someone should order more. Three qualifications make the rule usable. Discontinued products must never show up, because nobody reorders them. A product whose `ReorderLevel` is zero or NULL is not tracked for reordering, and without an explicit guard every such product with empty stock would match, since 0 + 0 <= 0. Finally, `UnitsInStock` and `UnitsOnOrder` are probably nullable, as their names and the dynamic-where treatment suggest. Plain arithmetic on a NULL would yield NULL and silently drop the row, so both are wrapped in ISNULL(…, 0).

I express the rule through one shared expression, the shortfall: `[ReorderLevel] - ISNULL([UnitsInStock], 0) - ISNULL([UnitsOnOrder], 0)`. A shortfall of zero or more means the product needs ordering. That expression lives in a private `GetReorderShortfall`. The filter in a private `GetNeedingReorderWhere` uses it, and so does the ordering of the full list. A reorder list sorted by something other than the filter it shows would be odd, and keeping the expression in one place stops the two from drifting apart. The WHERE helper combines `[Discontinued] = 0`, `[ReorderLevel] > 0`, the shortfall test and the same optional supplier test the supplier-specific statements already use. `[ReorderLevel] > 0` is unknown for a NULL level, so NULL levels fall out without a separate IS NULL check.

I considered folding this into `GetDynamicWhere` behind a new flag parameter. That would force every existing caller of the dynamic-where statements to bind one more parameter, or SQL Server rejects the batch for an undeclared variable. The repository binds a fixed set today, so that route breaks working calls. A separate family of statements leaves all existing text byte-for-byte the same. I also considered bare reorder statements with no supplier filter. Purchase orders are drafted per supplier, though, and the `OR @supplierID IS NULL` idiom already in the class costs nothing and gives the whole list when the caller passes NULL.

The family mirrors what exists for suppliers and categories. `GetRecordCountNeedingReorder` returns a COUNT under the reorder filter. `SelectSkipAndTakeNeedingReorder` declares `@numberOfRowsToSkip` from `@start` exactly as the other paged statements do, then applies the same filter and reuses `GetOrderByAndPaging`. It therefore keeps the existing contract for `@sortByExpression`, `@numberOfRows` and paging. The count and the paged list must share the filter text, or a grid would show a page count that does not match its rows. Both build it from the single helper, so they cannot disagree.

`SelectAllNeedingReorder` is the unpaged list a report or an export would use. There the caller has no sort expression to pass, and the most useful order is the most urgent first: shortfall descending, then product name ascending so ties come out in a stable, readable order. `SelectProductNeedingReorderDropDownListData` mirrors the existing drop-down source. It returns only `[ProductID]` and `[ProductName]`, ordered by name, so a purchase-order form can offer exactly the products worth ordering.

Two examples make the behaviour concrete. Take an active product with `ReorderLevel` 10, `UnitsInStock` 3 and `UnitsOnOrder` 5. Today no statement in the class can single it out; a dynamic-where call can only match, say, `@unitsInStock` = 3 exactly. Under the new filter its shortfall is 10 − 3 − 5 = 2, which is >= 0, so it appears in the count, the paged list, the full list and the drop-down. Raise its `UnitsOnOrder` to 10 and the shortfall becomes −3, so it drops out everywhere at once. An active product with `ReorderLevel` 0 and nothing in stock has shortfall 0 but fails `[ReorderLevel] > 0`, so it is correctly ignored.

The generated text needs its spacing checked. `GetSelectStatement` ends with "FROM [dbo].[Products] " and the helper begins with " WHERE ", which gives a harmless double space. The helper ends with a trailing space, so "ORDER BY" from `GetOrderByAndPaging`, or from the full list's own ORDER BY, starts cleanly. For the count and the drop-down the FROM clause has no trailing space, but the helper's leading space covers it.

Parameter binding is where callers can go wrong. Every new statement references `@supplierID`. The repository must bind it even when no supplier is chosen, as DBNull rather than by leaving it out, just as it probably already does for `GetRecordCountBySupplierID`. The paged statement additionally needs `@start`, `@numberOfRows` and `@sortByExpression`, the same trio the other paged statements take. The corresponding repository methods still have to be written to call these. Nothing existing calls them, so no current call changes.

The class summary promises that values are never concatenated in. That stays true: the shortfall expression is a fixed string and the only variable part is the bound `@supplierID`. I extend the summary with a short remark that states the reorder rule, so a reader of any of the new statements finds the definition in one obvious place rather than in a private helper.

The existing statements are untouched. `SelectAll`, the supplier and category variants, the dynamic-where statements, insert, update, delete and the existing drop-down return exactly the text they return today.

Tests should run against a small seeded table and pin down the boundaries. A product exactly at its level (shortfall 0) is included and one a unit above it is excluded. Discontinued products are excluded regardless of stock. Products with a zero or NULL reorder level are excluded. NULL stock or on-order counts are treated as zero. A NULL `@supplierID` returns every supplier while a concrete one narrows the set. The count always equals the sum of rows across all pages. The full list comes back by descending shortfall with the name breaking ties. A check on the paged statement with an unknown sort expression should confirm it behaves like the other paged statements, since it reuses the same ordering clause.

@@ -6,6 +6,10 @@
     /// Builds T-SQL text for the Products table. Values are never concatenated in; every variable
     /// part is a parameter name that the caller must bind.
     /// </summary>
+    /// <remarks>
+    /// The "NeedingReorder" statements select active products whose stock plus units on order has fallen
+    /// to their reorder level or below. Products without a positive reorder level are never included.
+    /// </remarks>
     internal sealed class ProductSql
     {
         /// <summary>
@@ -70,6 +74,21 @@
         }
 
         /// <summary>
+        /// GetRecordCountNeedingReorder
+        /// </summary>
+        /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
+        /// <remarks>
+        /// A NULL @supplierID counts products needing reorder from every supplier.
+        /// </remarks>
+        internal static string GetRecordCountNeedingReorder()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT COUNT(*) AS RecordCount FROM [dbo].[Products]");
+            sql.Append(GetNeedingReorderWhere());
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// GetRecordCountDynamicWhere
         /// </summary>
         /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
@@ -121,6 +140,23 @@
             sql.Append("DECLARE @numberOfRowsToSkip int = @start; ");
             sql.Append(GetSelectStatement());
             sql.Append(" WHERE ([CategoryID] = @categoryID OR @categoryID IS NULL) ");
+            sql.Append(GetOrderByAndPaging());
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// SelectSkipAndTakeNeedingReorder
+        /// </summary>
+        /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
+        /// <remarks>
+        /// Callers bind @start, @numberOfRows, @sortByExpression and @supplierID (NULL for every supplier).
+        /// </remarks>
+        internal static string SelectSkipAndTakeNeedingReorder()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("DECLARE @numberOfRowsToSkip int = @start; ");
+            sql.Append(GetSelectStatement());
+            sql.Append(GetNeedingReorderWhere());
             sql.Append(GetOrderByAndPaging());
             return sql.ToString();
         }
@@ -159,6 +195,23 @@
         }
 
         /// <summary>
+        /// SelectProductNeedingReorderDropDownListData
+        /// </summary>
+        /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
+        /// <remarks>
+        /// A NULL @supplierID lists products needing reorder from every supplier.
+        /// </remarks>
+        internal static string SelectProductNeedingReorderDropDownListData()
+        {
+            // Rows are sorted by name so the list appears alphabetically.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT [ProductID], [ProductName] FROM [dbo].[Products]");
+            sql.Append(GetNeedingReorderWhere());
+            sql.Append("ORDER BY [ProductName] ASC ");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// SelectAllDynamicWhere
         /// </summary>
         /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
@@ -167,6 +220,22 @@
             StringBuilder sql = new StringBuilder();
             sql.Append(GetSelectStatement());
             sql.Append(GetDynamicWhere());
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// SelectAllNeedingReorder
+        /// </summary>
+        /// <returns>Returns a Transact-SQL (T-SQL) SELECT statement.</returns>
+        /// <remarks>
+        /// The largest shortfall comes first; ties are sorted by name. A NULL @supplierID covers every supplier.
+        /// </remarks>
+        internal static string SelectAllNeedingReorder()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(GetSelectStatement());
+            sql.Append(GetNeedingReorderWhere());
+            sql.Append("ORDER BY " + GetReorderShortfall() + " DESC, [ProductName] ASC ");
             return sql.ToString();
         }
 
@@ -263,6 +332,25 @@
         }
 
         /// <summary>
+        /// GetNeedingReorderWhere
+        /// </summary>
+        /// <returns>Returns a WHERE clause that keeps active products at or below their reorder level.</returns>
+        /// <remarks>
+        /// Products with a zero or NULL reorder level are not tracked and never match.
+        /// The supplier filter is skipped when @supplierID is NULL.
+        /// </remarks>
+        private static string GetNeedingReorderWhere()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" WHERE ");
+            sql.Append("[Discontinued] = 0 AND ");
+            sql.Append("[ReorderLevel] > 0 AND ");
+            sql.Append(GetReorderShortfall() + " >= 0 AND ");
+            sql.Append("([SupplierID] = @supplierID OR @supplierID IS NULL) ");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// GetOrderByAndPaging
         /// </summary>
         /// <returns>Returns the ORDER BY and OFFSET/FETCH clauses of the paged statements.</returns>
@@ -284,5 +372,17 @@
             sql.Append("FETCH NEXT @numberOfRows ROWS ONLY ");
             return sql.ToString();
         }
+
+        /// <summary>
+        /// GetReorderShortfall
+        /// </summary>
+        /// <returns>Returns a T-SQL expression for how far stock plus units on order falls short of the reorder level.</returns>
+        /// <remarks>
+        /// Missing stock or order counts are taken as zero. A value of zero means the product sits exactly at its reorder level.
+        /// </remarks>
+        private static string GetReorderShortfall()
+        {
+            return "([ReorderLevel] - ISNULL([UnitsInStock], 0) - ISNULL([UnitsOnOrder], 0))";
+        }
     }
 }
